Players have no way to get rid of a mission they do not want. They are stuck with it until they finish it. They should be able to swap an unfinished mission for a fresh random one, but only after it has been active for a while, so rerolling cannot be spammed.

A new mission is generated today only in three ways: the tutorial hands one out through GenerateMission, a test calls GenerateMission directly, and CollectMissionReward queues the reward and then calls GenerateRandomMission. Nothing lets a player drop an active mission that is still unfinished. That can hurt. A Mission2 or Mission5 target that happens to be slow to reach keeps the player locked out of mission rewards indefinitely.

GenerateRandomMission already does the hard part. It leaves out difficulty-0 entries and the current id, skips Mission2 and Mission5 when no viewer or souvenir fits, and leaves activeMission alone if every candidate fails. So a reroll should reuse it rather than duplicate the selection. I want two public entry points. CanRerollMission lets the UI grey out a button. RerollMission performs the swap and reports whether it happened. GenerateMission always assigns a brand-new CMissionElement, so I can tell whether a swap happened by comparing the reference before and after. That avoids changing GenerateRandomMission's return type, which CollectMissionReward relies on as a plain statement. GenerateMission also saves and refreshes the bottom bar, so the reroll needs no extra persistence.

There are three guards. An empty missionId means no mission is active, the same rule IsMissionCompleted uses. A mission that IsMissionDone should be collected, not thrown away, or the player loses a reward by mistake. The third guard is a cooldown measured from generateTime, which GenerateMission stamps with DateTime.UtcNow. I keep that cooldown as a private constant of one hour. A reroll resets generateTime, so the cooldown restarts after each swap.

Here are two examples. A mission generated 30 minutes ago gives 30 minutes, which is less than one hour. So CanRerollMission is false and RerollMission returns false without touching anything. A mission generated two hours ago with currentTarget still above 0 passes all three checks. It gets replaced by a mission with a different id, and RerollMission returns true. If every candidate is filtered out, activeMission keeps its old reference and the result is false. A test should pin down exactly those three cases, plus the completed-mission refusal.

@@ -16,6 +16,8 @@
 
 	private bool isPermanentDataLoaded = false;
 	private string filename = "Mission.dat";
+	// Minimum age of the active mission before it may be swapped for another one.
+	private static readonly TimeSpan rerollCooldown = TimeSpan.FromHours(1);
 
 	void Awake()
 	{
@@ -109,6 +111,26 @@
 		GenerateRandomMission();
 	}
 
+	public bool CanRerollMission()
+	{
+		// A finished mission should be collected, not rerolled.
+		return activeMission.missionId != string.Empty
+			&& !activeMission.IsMissionDone()
+			&& DateTime.UtcNow - activeMission.generateTime >= rerollCooldown;
+	}
+
+	public bool RerollMission()
+	{
+		if (!CanRerollMission())
+		{
+			return false;
+		}
+		// GenerateRandomMission leaves activeMission untouched when no candidate fits.
+		CMissionElement previous = activeMission;
+		GenerateRandomMission();
+		return activeMission != previous;
+	}
+
 	public string GetMissionText()
 	{
 		// message holds a numeric localization id as a string.
